An animated sprite always plays its frames once each, in the order they are written in the XML. A blink that closes and opens again has to list the same graphics twice, with their durations repeated.

Let the element carry an optional `frameorder` attribute: `forward`, `reverse`, `pingpong` (there and back, without doubling the end frames), or a comma-separated list of frame numbers counted from 0. Each frame keeps its own duration wherever it is played, and every written frame still needs one. Anything else in the attribute, or a frame number that does not exist, must fail with an error naming the image. Elements without the attribute must play as today.

The `AnimeSprite` constructor turns the child graphics into two parallel results: a `durations` array and a `SpriteSet` built from each graphic's `Storategy`. Both come straight from `items` in document order, so the written sequence is the played sequence. Nothing in the constructor lets the XML say otherwise.

That is awkward for the most ordinary sprite animations. A blink drawn as open, half and closed needs half again on the way back, so the author has to write that graphic a second time and keep its duration the same in both places. If one copy is retimed and the other is forgotten, the animation limps. Playing a sequence backwards means writing the whole element again in the opposite order.

The cheapest place to solve this is here, where the two sequences are born. If the constructor works out a list of frame numbers first and builds both sequences from that list, the rest of the class can stay as it is. `factory` still holds an array of sprites and `durations` still holds one number per entry, so `Create` can pass both to the controller as it does now.

The other route is to hand an order flag to `BravonexAnimeSpriteImage` and let it step backwards at run time. That would avoid repeated sprites in the array, but it spreads the feature into playback code, and every mode would need its own stepping rule there. Expanding the order up front makes all modes the same thing to the controller: a slightly longer or rearranged animation.

I want one attribute rather than several. `frameorder` takes the three named orders that authors will want most, and otherwise a list such as `0,1,2,1`. The list covers anything the names do not, so there is no need to keep adding modes. Frame numbers start at 0, which matches how the arrays are indexed, and the class comment says so because XML authors could reasonably expect 1.

Take three frames with durations 100, 200 and 300. Under the present lines `frameorder="pingpong"` is simply never read, and `durations` comes out as about 0.1, 0.2, 0.3 with three sprites. Under the new lines the order is 0, 1, 2, 1, so `durations` becomes 0.1, 0.2, 0.3, 0.2 and the sprite set has four entries, the last one being the middle frame again. With `reverse` the same element gives 0.3, 0.2, 0.1, and each duration travels with its own sprite.

The end frames deserve care. I leave the first frame out of the way back, because the controller probably loops, and a trailing 0 followed by the next cycle's 0 would hold that frame twice as long. The last frame is not doubled either, since the return starts one before it. If an animation needs to finish on its first frame, the author can write `0,1,2,1,0` explicitly.

Small counts fall out of the loop bounds. With one frame the return loop starts at -1 and adds nothing, so the order is just 0. With two frames it starts at 0, which fails `i > 0`, so the order is 0, 1, and looping that already alternates. With no frames at all, the named orders give an empty list, so the empty result that the constructor builds today is still what it builds.

Durations need a decision of their own. Today any written frame without a duration, and without an element-level one to fall back on, throws while `durations` is being built. I keep that check over all written frames, first filling `frameDurations` in document order and only then picking from it. A list that skips a frame therefore does not hide a missing duration on it. It does keep the skipped graphic out of the `SpriteSet`, which is what I would want, since there is no reason to fetch a sprite that never plays.

Indexing needs a real array, so I materialise `items` with `ToArray`. At present the sequence is walked once for the durations and again for the set, so if `CreateGraphics` is lazy the graphics are probably created twice. With an array they are created once, and both results refer to the same objects. One tiny consequence is that if one frame lacks a duration and a later one cannot be created at all, the creation failure may now surface first. Either way the element is rejected.

Bad input should fail at construction, in the same manner as the missing duration, with a plain `Exception` that carries `Key`. `frameorder="0,3"` on three frames throws "frameorder of blink has frame 3 but there are 3 frames." for an image keyed blink. Text that is not a number, including an empty attribute or a stray trailing comma, throws the other message, which names the accepted forms and quotes the text. A misspelt or capitalised mode such as `PingPong` lands there too, and that is better than silently playing forward.

For reading the attribute I use `e.Attribute("frameorder")` from LINQ to XML, because the attribute is optional and null is then an unambiguous sign that it is absent. An absent attribute gives the plain range from 0 to the frame count, which selects the same durations and strategies in the same sequence as now. The constructor's signature is unchanged, and the image factory, which calls it with an element and a manager, needs nothing new.

One thing still has to be checked outside this class. A repeated frame puts the same `Storategy` object into the `SpriteSet` more than once, and the asset cache probably identifies a set by its members. Writing the same graphic twice in XML already asks for something very close, so I expect it to work, but two elements that share graphics and differ only in their order must not end up sharing one cached factory.

A test should pin the default first: no attribute and `forward` give identical durations. Then it should cover `pingpong` for one, two and three frames, `reverse` with unequal durations so that a mismatch between sprite and time shows, and a list that repeats one frame and skips another. The failures worth fixing in place are a number equal to the frame count, a negative number, an empty attribute, and a skipped frame that has no duration.

@@ -3,10 +3,12 @@
  * each subclass builds asset factories from its child graphic elements and creates the matching
  * controller prefab under a parent. Reserve starts downloads through the factories, and Load
  * creates the assets. Image, Single and Patchryt require exactly one child graphic. AnimeSprite
- * combines its frames into one sprite-array factory with a duration per frame, and ScreenImage
- * keeps every graphic it reads.
+ * combines its frames into one sprite-array factory with a duration per played step, in document
+ * order or in the order given by its frameorder attribute, and ScreenImage keeps every graphic it
+ * reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 using System.Linq;
@@ -16,13 +18,31 @@
 
 namespace ObjectModel
 {
+/// <summary>
+/// Sprite animation. Its frames are the child graphics, numbered from 0 in document order.
+/// The optional frameorder attribute chooses how they are played:
+///   forward   every frame once, in document order (same as leaving the attribute out)
+///   reverse   every frame once, last to first
+///   pingpong  forward and then back, without doubling the first or the last frame
+///   0,1,2,1   the listed frames; a frame may be repeated or left out
+/// A frame keeps its own duration at every step where it is played.
+/// </summary>
 public class AnimeSprite : BaseImage, ImageInterface
 {
 	/// <summary>
 	/// Element-level duration, used for any frame without its own.
 	/// </summary>
 	private float? duration;
+	/// <summary>
+	/// One entry per played step, so a frame that is played twice has two entries.
+	/// </summary>
 	private float[] durations;
+	
+	// Named values of the frameorder attribute. Any other value is read as a list of frames.
+	private const string OrderForward = "forward";
+	private const string OrderReverse = "reverse";
+	private const string OrderPingPong = "pingpong";
+	
 	private AssetFactory<Sprite[]> factory;
 	
 	public AnimeSprite(XElement e, IImageManager manager) : base(e)
@@ -30,8 +50,10 @@
 		duration = e.AttributeFloat("duration", default(float?));
 		
 		// image
-		var items = GraphicFactory.CreateGraphics(this, e.Elements(), manager.RemoteRoot);
-		durations = items.Select(spr => {
+		// Kept as an array, because the play order picks frames by number.
+		var items = GraphicFactory.CreateGraphics(this, e.Elements(), manager.RemoteRoot).ToArray();
+		// Every written frame needs a duration, even one that the play order leaves out.
+		var frameDurations = items.Select(spr => {
 			// A frame's own duration wins, otherwise the element's; if neither is set,
 			// construction throws.
 			float? result = spr.Duration.HasValue ? spr.Duration : duration;
@@ -42,9 +64,11 @@
 			return result.Value * 0.001f;
 		}).ToArray();
 		
-		// The sprite set and durations are both built from items in the same order, so entry i of
-		// each describes the same frame.
-		var storategy = new SpriteSet(items.Select(spr => spr.Storategy));
+		// The sprite set and durations are both built from the same play order, so entry i of
+		// each describes the same step.
+		var order = ReadFrameOrder(e, items.Length);
+		durations = order.Select(frame => frameDurations[frame]).ToArray();
+		var storategy = new SpriteSet(order.Select(frame => items[frame].Storategy));
 		factory = BravonexAssetCache.Instance.CreateFactoryByStorategy<Sprite[]>(storategy);
 	}
 	
@@ -65,6 +89,71 @@
 	}
 
 	/// <summary>
+	/// Turns the frameorder attribute into the numbers of the frames to play, one per step.
+	/// Without the attribute every frame is played once, in document order.
+	/// </summary>
+	private int[] ReadFrameOrder(XElement e, int count)
+	{
+		var attribute = e.Attribute("frameorder");
+		if (attribute == null) {
+			return ForwardOrder(count);
+		}
+		
+		var text = attribute.Value.Trim();
+		switch (text) {
+		case OrderForward:
+			return ForwardOrder(count);
+		case OrderReverse:
+			return ForwardOrder(count).Reverse().ToArray();
+		case OrderPingPong:
+			return PingPongOrder(count);
+		default:
+			return ParseFrameList(text, count);
+		}
+	}
+	
+	private static int[] ForwardOrder(int count)
+	{
+		return Enumerable.Range(0, count).ToArray();
+	}
+	
+	/// <summary>
+	/// Example: 4 frames give 0,1,2,3,2,1. The way back stops before frame 0, so that a looping
+	/// animation does not show it twice in a row.
+	/// </summary>
+	private static int[] PingPongOrder(int count)
+	{
+		var order = new List<int>(ForwardOrder(count));
+		for (int i = count - 2; i > 0; i--) {
+			order.Add(i);
+		}
+		return order.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads frame numbers separated by commas. Text that is not a number, or a number without a
+	/// frame, throws with the key in the message.
+	/// </summary>
+	private int[] ParseFrameList(string text, int count)
+	{
+		var order = new List<int>();
+		foreach (var part in text.Split(',')) {
+			int frame;
+			if (!int.TryParse(part.Trim(), out frame)) {
+				throw new Exception("frameorder of "+Key+" must be "
+					+OrderForward+", "+OrderReverse+", "+OrderPingPong
+					+" or frame numbers separated by commas, but is '"+text+"'.");
+			}
+			if (frame < 0 || frame >= count) {
+				throw new Exception("frameorder of "+Key+" has frame "+frame
+					+" but there are "+count+" frames.");
+			}
+			order.Add(frame);
+		}
+		return order.ToArray();
+	}
+
+	/// <summary>
 	/// The explicit interface members below forward to the BaseImage properties; the other image
 	/// classes repeat this pattern.
 	/// </summary>
